Every coin that reaches the bar raises it by the same amount. Bronze, silver and gold coins each carry their own value (1, 2 and 3) all the way to the bar, and the bar then throws it away. A gold coin is worth no more toward the special ability than a bronze one.

Designers should have an inspector option that makes the fill follow the coin's value, so rarer coins charge the ability faster. With the option off, every scene must keep behaving exactly as it does now. That covers the number of coins needed to fill the bar and the moment the ability fires.

Today IncreaseCoinBar takes a float value, returns early for a dead or burned player or a full bar, and then halves value when PlayerController_1.MAGNET_ON or PlayerController_1.ANIM holds. After that, value is never read again. The mask is moved up by increaseValue alone. The three AddCoin methods pass 1, 2 or 3 into MoveToBarPosition, and the comment beside AddCoinBronze says that value comes back to IncreaseCoinBar. So the difference between coin types reaches the bar and is dropped there. The halving, which was probably meant to slow the fill while the magnet is on, has no effect either.

I want an opt-in public bool next to increaseValue. When it is set, the step becomes increaseValue multiplied by the value that arrives, after the existing halving. When it is clear, the step stays exactly increaseValue. A default of false matters. CoinMoveToBarScript and the scenes already rely on the current fill speed, and an option that defaults off leaves every existing prefab and scene untouched until someone ticks it.

I put the step calculation in a small private method placed before IncreaseCoinBar, rather than adding a conditional inside the Vector3 construction. IncreaseCoinBar already has early returns, the halving and the full-bar block. One named helper keeps the line that moves uiMask readable, and it gives the rule a single place to live if coin values are ever weighted differently.

I considered changing the AddCoin methods to pass different increaseValue-based amounts, or splitting increaseValue into three fields per coin type. Both would duplicate what value already carries, and the second would add three inspector fields where one toggle does the job. The value path already exists end to end. The fix is to stop ignoring it at the bottom.

Here are some numbers with increaseValue at 0.5. The mask starts at -4.69 and counts as full at 0.35 or above, a distance of 5.04. Today any mix of coins takes eleven landings: ten steps reach 0.31, and the eleventh gives 0.81. With the option off this is identical. With it on and the halving in effect, a bronze coin arrives as 0.5 and moves the mask 0.25, so twenty-one bronze coins are needed. A gold coin arrives as 1.5 and moves it 0.75, so seven gold coins fill the bar, the seventh landing at 0.56. If the halving does not apply, gold steps by 1.5 and fills in four landings.

There are edge cases. Larger steps overshoot the full position further, but the check is still greater-or-equal, so the full block runs exactly as before. With _bDecreasing set, further coins still re-enter that block on every landing, which is unchanged. The early returns for DEAD and BURNED still run before any step is computed, so a dead player's coins still add nothing whatever the option. A value of zero would add nothing under the option. The AddCoin methods never pass zero, but it is worth knowing.

Two comments must change along with the behaviour. The one in IncreaseCoinBar says each coin raises the mask by increaseValue, which stays true only with the option off. The one beside AddCoinBronze should say the value now sizes the step when the option is on. The header comment at the top still holds, because landing coins still call IncreaseCoinBar, which still raises uiMask. ResetBar, EmptyCoinBar and DecreaseCoinBar are unaffected because none of them moves the mask upward.

A test should pin down both modes. With the option off, eleven calls of IncreaseCoinBar(3) and eleven of IncreaseCoinBar(1) should both leave IsBarFull true, and ten should leave it false. With the option on and the halving active, seven gold-valued calls should fill the bar and six should not. Twenty-one bronze-valued calls should fill it and twenty should not.

@@ -32,6 +32,12 @@
     public Transform positionForCoinsToMove;
     public Transform uiMask;
     public float increaseValue;
+    /// <summary>
+    /// When true, each landing coin raises uiMask by increaseValue times the value it carries
+    /// (1, 2 or 3, after the halving in IncreaseCoinBar), so silver and gold coins fill the bar
+    /// faster than bronze. When false, every coin raises it by increaseValue alone.
+    /// </summary>
+    public bool scaleIncreaseByCoinValue;
 
     public GameObject coinToMovePrefab;
     /// <summary>
@@ -201,7 +207,8 @@
         Vector3 pos = mainCamera.WorldToScreenPoint(coinPlace);
         coin.transform.position = uiCamera.ScreenToWorldPoint(pos);
         // Bronze, silver and gold differ only in the value 1, 2 or 3, which CoinMoveToBarScript
-        // passes back to IncreaseCoinBar.
+        // passes back to IncreaseCoinBar; it sizes the fill step only when
+        // scaleIncreaseByCoinValue is set.
         coin.GetComponent<CoinMoveToBarScript>().MoveToBarPosition(positionForCoinsToMove.position,semenoVrch, 1);
     }
 
@@ -221,6 +228,19 @@
         coin.GetComponent<CoinMoveToBarScript>().MoveToBarPosition(positionForCoinsToMove.position, semenoVrch, 3);
     }
     
+
+    /// <summary>
+    /// Returns how far one landing coin raises uiMask. The value is the coin's value after the
+    /// halving in IncreaseCoinBar; it is used only when scaleIncreaseByCoinValue is set.
+    /// </summary>
+    private float GetIncreaseStep(float value)
+    {
+        if (!scaleIncreaseByCoinValue)
+        {
+            return increaseValue;
+        }
+        return increaseValue * value;
+    }
 
     public void IncreaseCoinBar(float value)
     {
@@ -237,9 +257,10 @@
             value *= 0.5f;
         }
 
-        // Each landing coin raises the mask by increaseValue; with 0.5, for example, eleven coins
-        // take it from -4.69 to 0.81, past 0.35.
-        uiMask.localPosition = new Vector3(uiMask.localPosition.x, uiMask.localPosition.y + increaseValue, uiMask.localPosition.z);
+        // Each landing coin raises the mask by GetIncreaseStep(value); with increaseValue 0.5 and
+        // scaleIncreaseByCoinValue off, for example, eleven coins take it from -4.69 to 0.81,
+        // past 0.35. With the option on and value halved, seven gold coins (step 0.75) fill it.
+        uiMask.localPosition = new Vector3(uiMask.localPosition.x, uiMask.localPosition.y + GetIncreaseStep(value), uiMask.localPosition.z);
         if (uiMask.localPosition.y >= _v3PositionOfFullCoinBar.y)
         {
             // With _bDecreasing set, the bar stays not full, so every further coin past the top
